Moving the mouse over the alerts panel with the button held does more work than it should. The first move event after a press on a draggable alert starts a full drag-and-drop operation, even when the pointer has barely shifted, so an ordinary click can pay for one. Holding the button on an alert that cannot be dragged repeats the same eligibility checks on every move.

A drag should begin only once the pointer has travelled beyond the system drag distance. It should carry the pair of the alert that was pressed, with eligibility settled at the press. Other mouse moves should cost next to nothing.

Alert_MouseMove is the hot path here, because WPF raises it for every pointer step over an alert. Today it is guarded by _isDraggingAlert and the left button state. Once both pass, it matches the sender's DataContext, reads IsDraggableAlert, compares CurrencyPair with null and goes straight into DragDrop.DoDragDrop. Nothing asks how far the pointer has moved since the press.

That last step is the expensive one. DoDragDrop wraps the data, enters the system's modal drag loop and returns only when the drag ends. A hand rarely stays perfectly still during a click, and WPF can also raise a move event when layout shifts under a resting pointer, so a plain click can pay for a whole drag operation. The other waste is smaller but repeats: for an alert that is not draggable the flag stays true while the button is held, so every move runs the DataContext match and the IsDraggableAlert check again only to return.

Both costs have the same cause: Alert_MouseDown records only that something was pressed. It knows the element, the alert and the pointer position at that moment, and it throws all of that away. If the press handler settles eligibility once and remembers the element, the pair and a small rectangle around the press point, the move handler is left with a null check, a button check and a containment test. The flag becomes redundant, since a remembered element already means that a drag may start.

I prefer the rectangle to comparing absolute offsets on each move. It is built once per press from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, so the user's system setting is respected and a move needs only its position. Throttling moves with a timer would be another route, but it would delay real drags and still start one for a tiny shift. Reordering the existing checks would not help either, because the costly call would still happen on the first move.

Take a press at (100, 50) in the panel, with both system distances at 4 for the example. A move to (101, 50) over a draggable alert with a pair calls DoDragDrop under the present code. With the rectangle spanning 96 to 104 across and 46 to 54 down, that move returns early, and a later move to (106, 50) starts the drag. Rect.Contains counts its edges as inside, so a move to exactly (104, 50) still waits. For an alert whose IsDraggableAlert is false, 200 moves with the button held mean 200 DataContext matches today; afterwards there is one at the press, and each move stops at the first null check.

Waiting for some distance makes one case more likely: the pointer can cross from the pressed alert onto a neighbour before the drag begins. The present handler takes the pair from whichever element raised the move, so it would pick up the neighbour's. Remembering the pair at the press means the drag carries what the user actually grabbed. The positions are taken relative to the panel itself, so they stay comparable when a different alert raises the move. The pair is held as object, which is what DoDragDrop accepts, so the dragged data keeps its runtime type.

A release outside any alert never reaches Alert_MouseUp, so today the flag can stay set and each later move has to query the button. I let the first move that finds the left button up forget the press, after which moves fall out at the null check. I also clear the state just before DoDragDrop instead of after it. That still prevents a second drag from the same press, and it holds even if the call throws.

There is one deliberate shift in timing: an alert that becomes draggable, or gains a pair, while the button is already down needs a fresh press. That seems right for a gesture that begins with the press. The down and move handlers are probably attached to the same element in the markup, which is worth checking, because eligibility now comes from the sender of the press. The opening comment describes the flag, so it has to describe the new rule instead.

Tests should pin down that a move within the drag distance starts nothing and that one beyond it starts a single copy drag with the pressed alert's pair. They should also cover a press on a non-draggable alert or one with a null pair, which never starts a drag, and a move with the button up, which forgets the press. DoDragDrop blocks, so these probably need UI automation or a manual pass.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the alerts panel. It takes its AlertViewModel from the DataContext on first
  * load, toggles expansion of notification items when clicked, and starts a copy drag of an alert's
- * currency pair. A flag set on mouse down and cleared on mouse up makes a drag start only when the
- * pointer moves with the left button held after a press on an alert.
+ * currency pair. A press on a draggable alert is remembered until mouse up, and a drag starts only
+ * when the pointer leaves the system drag distance around that press with the left button held.
  */
 using JalbeDex.ApplicationCore.Primitives.Models.Chart;
 using JalbeDex.ApplicationCore.Primitives.Models.Notifications;
@@ -16,7 +16,10 @@
     public partial class AlertView : UserControl
     {
         private AlertViewModel? _viewModel;
-        private bool _isDraggingAlert;
+        // Set only while a press on a draggable alert may still turn into a drag.
+        private FrameworkElement? _pressedAlertElement;
+        private object? _pressedCurrencyPair;
+        private Rect _pressArea;
         
         public AlertView()
         {
@@ -50,32 +53,55 @@
         
         private void Alert_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            _isDraggingAlert = true;
+            ClearPressedAlert();
+
+            // Eligibility is settled once per press so that mouse moves do not have to repeat it.
+            if (sender is not FrameworkElement { DataContext: NotificationHistoryItem alert } alertElement)
+                return;
+
+            if (!alert.IsDraggableAlert || alert.CurrencyPair == null)
+                return;
+
+            var position = e.GetPosition(this);
+            var distanceX = SystemParameters.MinimumHorizontalDragDistance;
+            var distanceY = SystemParameters.MinimumVerticalDragDistance;
+            _pressArea = new Rect(position.X - distanceX, position.Y - distanceY, distanceX * 2, distanceY * 2);
+            _pressedAlertElement = alertElement;
+            _pressedCurrencyPair = alert.CurrencyPair;
         }
 
         private void Alert_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            _isDraggingAlert = false;
+            ClearPressedAlert();
         }
         
         private void Alert_MouseMove(object sender, MouseEventArgs e)
         {
-            if (!_isDraggingAlert || e.LeftButton != MouseButtonState.Pressed)
+            if (_pressedAlertElement == null || _pressedCurrencyPair == null)
                 return;
-        
-            if (sender is not FrameworkElement { DataContext: NotificationHistoryItem alert } alertElement)
+
+            // The button was released where Alert_MouseUp could not see it.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ClearPressedAlert();
                 return;
-				
-            if (!alert.IsDraggableAlert)
-				return;
-				
-            if (alert.CurrencyPair == null)
-            	return;
-     
-            // DoDragDrop returns only when the drag ends; clearing the flag afterwards stops a
+            }
+
+            if (_pressArea.Contains(e.GetPosition(this)))
+                return;
+
+            // DoDragDrop returns only when the drag ends; forgetting the press beforehand stops a
             // second drag from starting on the same press.
-            DragDrop.DoDragDrop(alertElement, alert.CurrencyPair, DragDropEffects.Copy);
-            _isDraggingAlert = false;
+            var alertElement = _pressedAlertElement;
+            var currencyPair = _pressedCurrencyPair;
+            ClearPressedAlert();
+            DragDrop.DoDragDrop(alertElement, currencyPair, DragDropEffects.Copy);
+        }
+
+        private void ClearPressedAlert()
+        {
+            _pressedAlertElement = null;
+            _pressedCurrencyPair = null;
         }
 
 
